Removing a list of books from the index only takes along the additional data that the caller happens to have loaded. Books obtained by listing a source carry none, so their additional rows stay behind after removal. Removing a book by id does not have this problem. Bulk removal should clean up just as fully, whatever the passed items hold.

Failed writes also need to be diagnosable: the error reaching the caller should be the one that broke the write, with its original stack trace, even when undoing the write fails too. Every write must remain all-or-nothing.

The two removal methods do not agree on what removing a book means. RemoveById first loads the book through FindWithChildren and then calls Delete with the recursive flag. RemoveRange passes the caller's objects straight to the same recursive Delete. That extension method walks the related objects attached to the instance it is given and does not look in the database for others. The outcome of RemoveRange therefore depends on how the caller got its list.

The repository itself hands out lists that trigger this. GetAllByItemSource reads with a plain Table query, a Where on ItemSource and ToList, which fills columns but no relationships. Listing a source and passing the result to RemoveRange is a natural way to drop that source from the index, and it is the combination that leaves additional rows behind.

Take a book with Id 7 that has two additional rows. Listed by source, it arrives with nothing in its related collection. Under the present lines RemoveRange calls Delete on it, the row for book 7 goes and the two additional rows stay, belonging to a book that no longer exists. If the same book is removed with RemoveById(7), FindWithChildren brings both rows in first and all three disappear. This assumes the model declares a delete cascade, which it probably does, since loading the children before deleting would otherwise serve no purpose.

The straightforward cure is to make both methods use the same step: read the stored book with its children by Id, stop if it is not there, otherwise delete it recursively. RemoveById calls that step once and RemoveRange calls it for each item. For book 7 the bulk path then loads the two rows itself and deletes all three, whatever the caller's object held.

I considered loading the children in GetAllByItemSource instead. That would make the common sequence work, but RemoveRange would still trust whatever it is given, and a list built or trimmed elsewhere would fail in the same way. It would also make every listing by source pay for related data that many callers probably do not need. I prefer to leave that result as it is and put a short comment beside the query saying that additional data is not loaded and that removal does not rely on it.

The price is one lookup of the book plus the loading of its relations for every item removed. The work happens on one connection inside one transaction, so it adds no commits, and removal is probably much rarer than reading. A batched query would be faster for very large lists, but it would need a second way of deleting books, and two differing ways are exactly the cause of this problem.

The second weakness is error handling, which is repeated in all four write methods. Each one catches the exception, calls Rollback and then runs throw exception. That statement resets the stack trace to the catch block, so the trace no longer shows where inside the insert or delete the failure arose. In RemoveAll, for instance, it does not tell which of the two DeleteAll calls failed.

Rollback can also hide the cause completely. On some serious failures, a full disk among them, SQLite may end the transaction on its own. The explicit Rollback that follows then fails because no transaction is active, and that second exception leaves the catch block in place of the first. Under the present lines a caller of AddRange in that situation can get a complaint about a missing transaction and never learn about the disk. Under the new lines the SQLiteException from the rollback is absorbed and the bare throw passes on the disk error with its trace.

Correcting four copies of the same block would invite them to drift apart again, so I want one private method that takes the lock, begins the transaction, runs the given operation, commits, and on failure rolls back and rethrows. The write methods then contain only what is specific to them. BeginTransaction moves in front of the try, because there is nothing of ours to undo when beginning fails. Commit stays inside it, so a failing commit still leads to a rollback attempt as it does today.

The library offers RunInTransaction, which would shorten the helper. I stay with the explicit BeginTransaction, Commit and Rollback calls that this class already relies on, because I want to decide here what happens when the rollback itself fails. Only SQLiteException is swallowed at that point; any other kind of exception from the rollback would mean something unexpected and should still surface.

A few edge cases need a look. RemoveById with an unknown id now finds that out inside the transaction and commits an empty one, where today it returns before beginning; the caller sees a silent return either way. In RemoveRange an item listed twice is found the first time and skipped the second, and an item that was never stored is skipped as well. An empty list still opens and commits a transaction with nothing in it.

There is one narrow difference to be aware of. If a book's row is already gone but the caller still holds an old object with its children attached, the present code would delete those children, while the new code finds no book and leaves them alone. I accept that, because the database should decide what belongs to a book, and removal by id already behaves this way. Additional rows left behind by earlier bulk removals are not repaired either; RemoveAll still clears both tables and gets rid of them.

Public signatures stay as they are, which matters because the class is registered in the container behind IBookIndexRepository and is also constructed directly in tests. AddRange keeps its InsertAllWithChildren call, and RemoveAll keeps deleting additional data before the books. The method comments should state the guarantees: whole-set behaviour for the bulk methods, and additional data going together with the book.

The most valuable test stores a book with additional rows, obtains it through GetAllByItemSource, passes that list to RemoveRange and checks that the additional table is empty as well as the book table. A second one should put two books in, remove only one and confirm that the other keeps its additional data. For errors, a test can make AddRange fail partway, for example with a null among the items if the library rejects it, then check that nothing was stored and that a later AddRange on the same repository succeeds, which shows that no transaction was left open.

@@ -41,6 +41,58 @@
         }
 
         /// <summary>
+        /// Выполняет операцию записи в рамках одной транзакции. При ошибке изменения
+        /// отменяются, а вызывающему коду передаётся исходное исключение
+        /// </summary>
+        /// <param name="operation">Операция, изменяющая данные хранилища</param>
+        private void ExecuteInTransaction(Action operation)
+        {
+            lock (this.ConnectionInstance)
+            {
+                this.ConnectionInstance.BeginTransaction();
+                try
+                {
+                    operation();
+                    this.ConnectionInstance.Commit();
+                }
+                catch (Exception)
+                {
+                    this.RollbackAfterFailure();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отменяет текущую транзакцию, не подменяя ошибку, из-за которой выполняется отмена
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                this.ConnectionInstance.Rollback();
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // При серьёзных сбоях SQLite может сам завершить транзакцию, и тогда явная
+                // отмена завершается ошибкой. Важнее сохранить исходное исключение операции
+            }
+        }
+
+        /// <summary>
+        /// Удаляет запись вместе с её дополнительными данными. Запись перечитывается из хранилища,
+        /// так как каскадное удаление затрагивает только загруженные связанные элементы.
+        /// Вызывается внутри транзакции
+        /// </summary>
+        /// <param name="id">Идентификатор удаляемого элемента</param>
+        private void DeleteStoredItem(int id)
+        {
+            var removableItem = this.ConnectionInstance.FindWithChildren<BooksTableModel>(id);
+            if (removableItem == null) { return; }
+            this.ConnectionInstance.Delete(removableItem, true);
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="dbProvider">Экземпляр провайдера хранилища</param>
@@ -84,6 +136,8 @@
         {
             lock (this.ConnectionInstance)
             {
+                // Дополнительные данные книг здесь не загружаются,
+                // методы удаления на их наличие в элементах не полагаются
                 return this.ConnectionInstance.Table<BooksTableModel>()
                     .Where(x => x.ItemSource == itemSource)
                     .ToList();
@@ -100,96 +154,50 @@
         }
 
         /// <summary>
-        /// Добавление набора записей в индекс
+        /// Добавление набора записей в индекс. При ошибке не добавляется ни одна запись набора
         /// </summary>
         /// <param name="items">Коллекция добавляемых элементов в виде экземпляров BooksTableModel</param>
         public void AddRange(List<BooksTableModel> items)
         {
-            lock (this.ConnectionInstance)
-            {
-                try
-                {
-                    this.ConnectionInstance.BeginTransaction();
-                    this.ConnectionInstance.InsertAllWithChildren(items);
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Удаление записи
+            this.ExecuteInTransaction(() => this.ConnectionInstance.InsertAllWithChildren(items));
+        }
+
+        /// <summary>
+        /// Удаление записи вместе с её дополнительными данными.
+        /// Если запись не найдена, хранилище не изменяется
         /// </summary>
         /// <param name="id">Идентификатор удаляемого элемента</param>
         public void RemoveById(int id)
         {
-            lock (this.ConnectionInstance)
-            {
-                try
-                {
-                    var removableItem = this.ConnectionInstance.FindWithChildren<BooksTableModel>(id);
-                    if (removableItem == null) { return; }
-                    this.ConnectionInstance.BeginTransaction();
-                    this.ConnectionInstance.Delete(removableItem, true);
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Удаление записи(-ей) в таблице индекса
+            this.ExecuteInTransaction(() => this.DeleteStoredItem(id));
+        }
+
+        /// <summary>
+        /// Удаление всех записей в таблице индекса вместе с их дополнительными данными
         /// </summary>
         public void RemoveAll()
         {
-            lock (this.ConnectionInstance)
-            {
-                try
-                {
-                    this.ConnectionInstance.BeginTransaction();
-                    this.ConnectionInstance.DeleteAll<BooksAdditionDataTable>();
-                    this.ConnectionInstance.DeleteAll<BooksTableModel>();
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Удаление набора значений
+            this.ExecuteInTransaction(() =>
+            {
+                this.ConnectionInstance.DeleteAll<BooksAdditionDataTable>();
+                this.ConnectionInstance.DeleteAll<BooksTableModel>();
+            });
+        }
+
+        /// <summary>
+        /// Удаление набора значений вместе с их дополнительными данными, даже если
+        /// в переданных элементах они не загружены. При ошибке не удаляется ни один элемент
         /// </summary>
         /// <param name="items">Список элементов для удаления</param>
         public void RemoveRange(List<BooksTableModel> items)
         {
-            lock (this.ConnectionInstance)
-            {
-                try
+            this.ExecuteInTransaction(() =>
+            {
+                foreach(var item in items)
                 {
-                    this.ConnectionInstance.BeginTransaction();
-                    foreach(var item in items)
-                    {
-                        this.ConnectionInstance.Delete(item, true);
-                    }
-                    this.ConnectionInstance.Commit();
+                    this.DeleteStoredItem(item.Id);
                 }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
+            });
         }
 
         public void Dispose()
